Every enrollment builder that changes its Section_id form at year 2122 spells out the whole expression twice and repeats the year test. The real differences between builders (prefix number, prefix width, course column, year suffix) are buried in long, nearly identical SQL strings, so a correction to the common rule has to be made many times over. State the common rule once, and let each builder show only what is particular to it. The returned SQL must stay the same character for character, except that ALROLIN may lose the stray blank before its fixed width of 4.

The twelve builders that switch form at 2122 all do the same thing at the same point. They parse yearXXYY, compare it with 2122, and append one of two long CONCAT expressions ending in AS 'Section_id'. Both expressions have the same skeleton: a zero-padded building prefix, a course part, a section number padded to two characters, and sometimes a dash with the year. That gives twenty-four string literals for what is really one rule with a few settings.

The trouble is readability as much as repetition. To learn how RenmeVik differs from Riverside, I have to compare strings of well over a hundred characters and notice that one ends in the year piece and the other does not. The comments do a lot of work to make up for this. The QuareLor one even starts with a wrong sum, asks itself a question, and then corrects itself.

Reading the blocks side by side, I find four things that vary. The first is the number in the prefix: Solrivik, RenmeVik and Riverside use dbBuildingNumber from 2122 on and bldgNum before, while the others always use bldgNum. The second is the prefix width: LPAD_length, a fixed 4, or 4 from 2122 on and LPAD_length before. The third is whether the year suffix appears. The fourth is the course column, where LanmeTia pads c.CourseNum from 2122 on and the rest pad c.UserCourseID.

Everything else is constant. From 2122 on, the course is padded to at least three characters and never cut, because the target length is the greater of its own length and 3. Before 2122 it is always cs.CourseNum cast to text and forced to exactly three characters. That part belongs in one private method, SectionIdColumn, which takes the year, the prefix number, the prefix width, a suffix flag and, optionally, the course column.

The year comparison gets a small method of its own, IsFrom2122, because it is needed both inside the shared expression and in the builders whose prefix or suffix depends on the year. I prefer that to giving SectionIdColumn separate before and after arguments for every setting. Most builders would then pass the same value twice, and the few real switches would no longer stand out.

Another route is a single general builder driven by a large set of options, covering the joins and filters too. I decide against it here. The statements after Section_id differ in the teacher join, the quality filters and which building columns are compared, and some of those differences are long conditions. Folding them together is a separate and riskier piece of work, whereas the Section_id part has a clear boundary: it starts with a comma and ends with a blank after the alias.

The Solrivik case shows that the text survives. Take bldgNum 209, which is remapped to 409, with LPAD_length 4 and year '2223'. Today the column is CONCAT(LPAD('409',4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-2223'). With the new code the builder chooses 409, passes width 4 and asks for the suffix, and the shared method joins the same pieces with the same commas and blanks. A row with UserCourseID 'AB' and SectionID 5 gives '04090AB05-2223' both ways. With year '2021' the prefix is 209 and the course comes from cs.CourseNum, so CourseNum 12 and SectionID 1 give '020901201-2021' both ways.

LanmeTia is the case most likely to go wrong in a careless merge, because it differs in two settings at once. With bldgNum 42, CourseNum 7 and SectionID 3, it yields '004200703' from 2122 on and '004200703-2021' for '2021'. The new call therefore passes "c.CourseNum" and the negated year test as the suffix flag. Multiple uses the same negated flag but keeps the default course column. The width stays 4 in both years for both of them.

ALROLIN is the one place where the text moves. Its newer form writes the width with a blank in front, LPAD('42', 4,'0'), while every other builder writes LPAD('42',4,'0'). MySQL ignores that blank in the argument list, so the value is '0042' either way. Keeping it would need a special setting for whitespace alone, which defeats the purpose. Anything that compares the statement text literally would notice, so I want that stated openly rather than discovered later.

Failure behaviour needs the same care. Convert.ToInt32 throws FormatException today for a non-numeric year, at the point where Section_id is about to be appended. The new calls sit at that same point, so the exception type and the moment are unchanged. In the builders that vary by year the string is parsed twice, which costs next to nothing, and the second parse cannot disagree with the first.

The boundary deserves attention as well. The comparison is greater than or equal to 2122, so '2122' itself takes the newer form and '2021' the older one. With the comparison living in one place, a builder's prefix and its course part can no longer fall on different sides of the line through a slip in one copy. I keep the number as a literal inside the method rather than adding a class-level constant, since only that method uses it.

In Multiple_Second and Lake_City the local number_of_course_number_digits goes away. It is misnamed, because it pads the building number and not the course number, and a comment in Multiple_Second has to apologise for it. In both builders the width becomes a plain choice between 4 and LPAD_length beside the call. With bldgNum 42 and LPAD_length 3, the prefix is still '0042' from 2122 on and '042' before.

The comments have to follow the code. The general explanation of padding, cutting and parsing moves to the two shared methods, and each builder keeps only the remark and the worked example that concern its own settings. The builders' names, parameters and protected visibility stay as they are, and both new methods are private. The program creates the class through a parameterless constructor, and nothing here touches that.

A test should pin the full returned string for each of the twelve builders at '2021', '2122' and one later year such as '2223', captured before the rewrite and compared afterwards, with ALROLIN's blank as the only accepted difference. The inputs should use a bldgNum that triggers a remap, such as 418 for RenmeVik and Riverside, and an LPAD_length other than 4, because with width 4 a mix-up between the fixed width and the argument goes unseen. A non-numeric year should still raise FormatException. As the builders are protected, such a test probably needs a small derived class to reach them.

@@ -25,6 +25,30 @@
 public class clever_output
 {
     /// <summary>
+    /// True from year 2122 on, when Section_id changes form. The year string is parsed as an
+    /// integer, so a non-numeric value throws FormatException.
+    /// </summary>
+    private static bool IsFrom2122(string yearXXYY)
+    {
+        return System.Convert.ToInt32(yearXXYY) >= 2122;
+    }
+    /// <summary>
+    /// Builds the Section_id column: building prefix, course, two-character section and, when
+    /// hasYearSuffix is set, '-' plus the year. From 2122 on the course is courseColumnFrom2122,
+    /// padded to at least three characters but never cut, because GREATEST keeps a longer length.
+    /// Before 2122 it is cs.CourseNum, padded or cut to exactly three characters.
+    /// </summary>
+    private static string SectionIdColumn(string yearXXYY, int prefixNum, int prefixLength, bool hasYearSuffix, string courseColumnFrom2122 = "c.UserCourseID")
+    {
+        string courseSql = "LPAD(CAST(cs.CourseNum AS CHAR),3,'0')";
+        if (IsFrom2122(yearXXYY))
+        {
+            courseSql = "LPAD(" + courseColumnFrom2122 + ", GREATEST(LENGTH(" + courseColumnFrom2122 + "), 3), '0')";
+        }
+        string yearSuffixSql = hasYearSuffix ? ", '-" + yearXXYY + "'" : "";
+        return ", CONCAT(LPAD('" + prefixNum.ToString() + "'," + prefixLength.ToString() + ",'0')," + courseSql + ",LPAD(CAST(cs.SectionID AS CHAR),2,'0')" + yearSuffixSql + ") AS 'Section_id' ";
+    }
+    /// <summary>
     /// Courses and CourseSections table names depend on dbBuildingNumber, while the Students,
     /// ScheduleGrades and SysInfo_Teachers names depend only on the year. A remap therefore changes
     /// which per-building tables are joined as well as the DbBuildingNumber filter.
@@ -53,25 +77,10 @@
         // also shortens a longer value to that length, so a five-digit number with LPAD_length 4
         // keeps only its first four characters.
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        // The year string is parsed as an integer, so a non-numeric value throws FormatException
-        // here. Values from 2122 up take the UserCourseID form; for example, '2021' takes the
-        // CourseNum form.
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // UserCourseID is padded to at least three characters but never cut, because GREATEST
-            // keeps its own length when that is longer. With dbBuildingNumber 409, LPAD_length 4,
-            // UserCourseID 'AB', SectionID 5 and year '2223', the pieces '0409' + '0AB' + '05' +
-            // '-2223' give '04090AB05-2223'.
-            retVal_Query_A += ", CONCAT(LPAD('" + dbBuildingNumber.ToString() + "'," + LPAD_length.ToString() + ",'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            // Before 2122 the prefix comes from bldgNum, not the remapped number, and CourseNum is
-            // cast to text and padded or cut to exactly three characters. With bldgNum 209,
-            // LPAD_length 4, CourseNum 12, SectionID 1 and year '2021', the result is
-            // '020901201-2021'.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // The prefix is the remapped number from 2122 on and bldgNum before. With bldgNum 209 and
+        // LPAD_length 4, UserCourseID 'AB', SectionID 5 and year '2223' give '04090AB05-2223',
+        // while CourseNum 12, SectionID 1 and year '2021' give '020901201-2021'.
+        retVal_Query_A += SectionIdColumn(yearXXYY, IsFrom2122(yearXXYY) ? dbBuildingNumber : bldgNum, LPAD_length, true);
         // Every join is an inner join, so an enrollment row survives only if its course, its
         // section and the section's teacher all exist. The filter checks DbBuildingNumber only,
         // not BuildingNumber. It drops Grade 98, non-members, Sections of zero or less, empty
@@ -112,19 +121,9 @@
         // School_id still uses the caller's bldgNum: 418 with LPAD_length 4 gives '0418', even
         // though the data comes from building 209.
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // From 2122 on, Section_id carries no '-year' suffix here, and the prefix is the
-            // remapped number. For example, bldgNum 109 with LPAD_length 4 gives a prefix of
-            // '0172'.
-            retVal_Query_A += ", CONCAT(LPAD('" + dbBuildingNumber.ToString() + "'," + LPAD_length.ToString() + ",'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0')) AS 'Section_id' ";
-        }
-        else
-        {
-            // Before 2122 the prefix uses bldgNum itself and, as in the other branch, no year
-            // suffix is added.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0')) AS 'Section_id' ";
-        }
+        // There is no year suffix in any year. From 2122 on the prefix is the remapped number, so
+        // bldgNum 109 with LPAD_length 4 gives '0172'; before 2122 it is bldgNum itself.
+        retVal_Query_A += SectionIdColumn(yearXXYY, IsFrom2122(yearXXYY) ? dbBuildingNumber : bldgNum, LPAD_length, false);
         // Both BuildingNumber, which must equal the caller's number, and DbBuildingNumber, after
         // the remap, must match. For bldgNum 418, only students with BuildingNumber 418 and
         // DbBuildingNumber 209 are returned. The text ends right after the number with no trailing
@@ -164,17 +163,9 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // The remapped number forms the prefix: bldgNum 427 with LPAD_length 4 yields
-            // School_id '0427' but a Section_id starting with '0418'.
-            retVal_Query_A += ", CONCAT(LPAD('" + dbBuildingNumber.ToString() + "'," + LPAD_length.ToString() + ",'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            // Before 2122 the prefix falls back to bldgNum, so 427 gives '0427' here.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // From 2122 on the remapped number forms the prefix: bldgNum 427 with LPAD_length 4 yields
+        // School_id '0427' but a Section_id starting with '0418'. Before 2122 both start '0427'.
+        retVal_Query_A += SectionIdColumn(yearXXYY, IsFrom2122(yearXXYY) ? dbBuildingNumber : bldgNum, LPAD_length, true);
         // As in Solrivik, only DbBuildingNumber is filtered. Students of every BuildingNumber
         // stored under the remapped number are returned, and all of them are labelled with this
         // bldgNum as School_id.
@@ -215,17 +206,9 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // With bldgNum 250, UserCourseID '12', SectionID 4 and year '2223', the result is
-            // '02500120' + '4'? More precisely: '0250' + '012' + '04' + '-2223' gives
-            // '025001204-2223'.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // With bldgNum 250, UserCourseID '12', SectionID 4 and year '2223', the pieces '0250' +
+        // '012' + '04' + '-2223' give '025001204-2223'.
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, 4, true);
         // The joins stop at CourseSections. Both building columns must match, so with bldgNum 250
         // the filter is DbBuildingNumber 109 and BuildingNumber 250.
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + dbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
@@ -246,18 +229,10 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // From 2122 on, this form pads c.CourseNum rather than UserCourseID to at least three
-            // characters and adds no year suffix; before 2122 the suffix is present. With bldgNum
-            // 42, CourseNum 7 and SectionID 3, the result is '004200703' from 2122 on and
-            // '004200703-2021' for year '2021'.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(c.CourseNum, GREATEST(LENGTH(c.CourseNum), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0')) AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // From 2122 on, this form pads c.CourseNum rather than UserCourseID and adds no year
+        // suffix. With bldgNum 42, CourseNum 7 and SectionID 3, the result is '004200703' from
+        // 2122 on and '004200703-2021' for year '2021'.
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, 4, !IsFrom2122(yearXXYY), "c.CourseNum");
         // Both building columns must match, so only students whose BuildingNumber equals bldgNum
         // are listed.
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections JOIN " + bldgTableName_SysInfo_Teachers + " t ON t.TeacherNumber = cs.Teacher WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
@@ -276,18 +251,9 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        // Despite its name, this width pads the building number in the Section_id prefix from 2122
-        // on; before 2122 the prefix width is LPAD_length. With LPAD_length 3 and bldgNum 42, the
-        // prefix is '0042' from 2122 on but '042' before.
-        int number_of_course_number_digits = 4;
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + number_of_course_number_digits.ToString() + ",'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // The prefix width is 4 from 2122 on and LPAD_length before. With LPAD_length 3 and
+        // bldgNum 42, the prefix is '0042' from 2122 on but '042' before.
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, IsFrom2122(yearXXYY) ? 4 : LPAD_length, true);
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
         return retVal_Query_A;
     }
@@ -306,15 +272,8 @@
         // School_id is written as a bare numeric literal, so the column holds an unpadded number:
         // bldgNum 42 yields 42, not '0042'.
         retVal_Query_A += "SELECT " + bldgNumStr + " AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // From 2122 on, the prefix is fixed at four characters; earlier years use LPAD_length.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "', 4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // From 2122 on, the prefix is fixed at four characters; earlier years use LPAD_length.
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, IsFrom2122(yearXXYY) ? 4 : LPAD_length, true);
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
         return retVal_Query_A;
     }
@@ -333,16 +292,9 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            // With bldgNum 42, UserCourseID '7' and SectionID 3, the result is '004200703' with no
-            // year, the same text the CourseNum branch would give, less its suffix.
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0')) AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        // Only years before 2122 carry the suffix. With bldgNum 42, UserCourseID '7' and SectionID
+        // 3, the result from 2122 on is '004200703' with no year.
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, 4, !IsFrom2122(yearXXYY));
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections JOIN " + bldgTableName_SysInfo_Teachers + " t ON t.TeacherNumber = cs.Teacher WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
         return retVal_Query_A;
     }
@@ -361,14 +313,7 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, 4, true);
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections JOIN " + bldgTableName_SysInfo_Teachers + " t ON t.TeacherNumber = cs.Teacher WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
         return retVal_Query_A;
     }
@@ -387,14 +332,7 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, LPAD_length, true);
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
         return retVal_Query_A;
     }
@@ -414,14 +352,7 @@
 
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "SELECT " + bldgNumStr + " AS 'School_id' ";
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "',4,'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, 4, true);
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections JOIN " + bldgTableName_SysInfo_Teachers + " t ON t.TeacherNumber = cs.Teacher WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " AND s.BuildingNumber = " + bldgNumStr + " ";
         return retVal_Query_A;
     }
@@ -459,15 +390,7 @@
         string bldgNumStr = bldgNum.ToString();
         string retVal_Query_A = "";
         retVal_Query_A += "SELECT LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0') AS 'School_id' ";
-        int number_of_course_number_digits = 4;
-        if (System.Convert.ToInt32(yearXXYY) >= 2122)
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + number_of_course_number_digits.ToString() + ",'0'),LPAD(c.UserCourseID, GREATEST(LENGTH(c.UserCourseID), 3), '0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
-        else
-        {
-            retVal_Query_A += ", CONCAT(LPAD('" + bldgNumStr + "'," + LPAD_length.ToString() + ",'0'),LPAD(CAST(cs.CourseNum AS CHAR),3,'0'),LPAD(CAST(cs.SectionID AS CHAR),2,'0'), '-" + yearXXYY + "') AS 'Section_id' ";
-        }
+        retVal_Query_A += SectionIdColumn(yearXXYY, bldgNum, IsFrom2122(yearXXYY) ? 4 : LPAD_length, true);
         // Only DbBuildingNumber is filtered, not BuildingNumber, so every student stored under
         // that number is listed with this bldgNum as School_id.
         retVal_Query_A += ", s.StuRefNum AS 'Student_id' FROM " + bldgTableName_Students + " s JOIN " + bldgTableName_ScheduleGrades + " sg ON sg.sturefnum = s.sturefnum JOIN " + bldgTableName_Courses + " c ON c.CourseNum = sg.Courses JOIN " + bldgTableName_CourseSections + " cs ON cs.CourseNum = sg.Courses AND cs.SectionID = sg.Sections WHERE s.Grade <> 98 AND s.IsMember = 1 AND s.DbBuildingNumber = " + DbBuildingNumber.ToString() + " ";
